The data-bytes constructor of the average-week request behaves badly. It demands a source address and then silently discards it. That clashes with the other constructor, which is already deprecated in favour of a form without a source address. It also keeps the data only when the caller happens to pass a `List<byte>`. An array or any other sequence ends up as null data with no warning. Callers need a data-bytes form that needs no source address. The old form should be deprecated but still honour the source address it is given. Any byte sequence should be kept as the message's data.

The data-array constructor takes a destination address, a source address and an `IEnumerable<byte>`. It passes only the destination to `base`, sets `TelegramType` to `Normal`, and assigns `dataBytes as List<byte>` to `DataBytes`. The `sourceAddress` parameter is never read. The `as` cast quietly produces null for anything that is not already a `List<byte>`. A caller that passes a `byte[]`, the result of a LINQ query or a `ReadOnlyCollection<byte>` gets a message whose `DataBytes` is null. Nothing tells them so until something downstream trips over it.

The file itself already says where this should go. The constructor taking `(DestinationAddress, SourceAddress)` is marked `Obsolete` and points callers to the form without a source address. It chains to that form and then assigns `this.SourceAddress = sourceAddress`. The data-array constructor has no such counterpart. Anyone who follows the deprecation advice cannot do so for data-based construction, and the source address they must supply has no effect at all.

I want to mirror the existing pattern rather than invent a new one. I will add a public constructor taking only the destination address and the data bytes. It does what the current data constructor does: passes the destination to `base`, sets `TelegramType.Normal` and stores the data. The three-argument form gets the same `Obsolete` attribute text as the other deprecated constructor. It chains to the new two-argument form and then assigns `SourceAddress`, exactly as its sibling does. That keeps one place where the data-based setup happens. It also makes the deprecated path honour its argument instead of ignoring it.

I could simply drop `sourceAddress` from the existing signature. That would break every existing caller, and the file's own approach is to deprecate and forward rather than remove. I also considered calling `CreateMessage()` in the data-based path, as the normal constructor does. This constructor is probably meant for building a message around bytes that are already framed or parsed, and adding that call would change what existing callers get. I leave it out.

For the data, I will route both constructors through a small private static helper. If it gets a `List<byte>`, it returns that same instance, so current callers passing a list keep the reference they pass today. Any other sequence is copied with `ToList()`, which needs a `using System.Linq;` at the top. Null stays null, because today `null as List<byte>` yields null. Throwing there would be a behaviour change the task does not ask for.

Two examples show the difference. Suppose a caller passes a `byte[]` holding `0x01, 0x02`. Today `DataBytes` is null. With the new lines it is a fresh `List<byte>` holding `0x01, 0x02`. Now suppose a caller passes a `List<byte>` and some source address through the three-argument form. Today `DataBytes` is that very list and `SourceAddress` is left at whatever the base class set. With the new lines `DataBytes` is still the very same list, and `SourceAddress` holds the passed value. That second difference is visible to callers, and it is the intended one.

Overload resolution needs a thought. The new `(DestinationAddress, IEnumerable<byte>)` constructor sits beside `(DestinationAddress, SourceAddress)`. The two are distinct by type. A literal `null` as the second argument could become ambiguous only if `SourceAddress` were a reference type. It probably is an enum, given the `Enums` namespace, so no existing call should change its binding. Existing three-argument calls still compile, now with an obsolete warning. That warning matters only where warnings are treated as errors, and the sibling constructor already carries the same risk.

Tests should pin several things. An array passed to the two-argument constructor yields a list with the same bytes in the same order. A `List<byte>` is kept by reference. Null data stays null. `TelegramType` is `Normal` on both paths. The three-argument form sets `SourceAddress` to the given value. The normal request constructor is untouched, so its existing expectations should hold unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Valtabex.Message.Enums;
     using Valtabex.Message.HoistParser;
@@ -54,14 +55,40 @@
         /// <param name="destinationAddress"> Destination address. </param>
         /// <param name="sourceAddress"> Source address. </param>
         /// <param name="dataBytes"> Data bytes. </param>
+        [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public AverageWeekMessage(
             DestinationAddress destinationAddress,
             SourceAddress sourceAddress,
             IEnumerable<byte> dataBytes)
+            : this(destinationAddress, dataBytes)
+        {
+            this.SourceAddress = sourceAddress;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AverageWeekMessage"/> class that uses the
+        /// constructor based dataArray.
+        /// </summary>
+        /// <param name="destinationAddress"> Destination address. </param>
+        /// <param name="dataBytes"> Data bytes. </param>
+        public AverageWeekMessage(DestinationAddress destinationAddress, IEnumerable<byte> dataBytes)
             : base(destinationAddress)
         {
             this.TelegramType = TelegramType.Normal;
-            this.DataBytes = dataBytes as List<byte>;
+            this.DataBytes = ToDataList(dataBytes);
+        }
+
+        /// <summary> Turns the given data bytes into the list the message keeps as its data. </summary>
+        /// <param name="dataBytes"> Data bytes, may be null. </param>
+        /// <returns> The same list when a list is given, a copy for any other sequence, or null. </returns>
+        private static List<byte> ToDataList(IEnumerable<byte> dataBytes)
+        {
+            if (dataBytes == null)
+            {
+                return null;
+            }
+
+            return dataBytes as List<byte> ?? dataBytes.ToList();
         }
 
         /// <inheritdoc/>
